The economy currencies contract offers incrementing and decrementing a player's balance only as two separate methods that take identical parameters. Code that learns the direction at run time, such as a reward table or a refund rule, has to branch and write out the same long argument list twice. A slip between the two copies charges a player instead of paying them. Let callers pass the direction as a value in a single call, and refuse a direction that was never set. Existing methods, their callers and existing implementers of the contract must keep working unchanged.

The contract expresses the direction of a balance change purely through the method name. The comment above IncrementPlayerCurrencyBalance says so outright: the parameter list matches DecrementPlayerCurrencyBalance, and the request type is identical. That suits a caller who knows at the time of writing which way the balance moves. It is awkward for one whose direction arrives as data, because nothing in the contract can carry that direction.

Such a caller has to write an if with two calls, each passing the project, player, currency, request body, three optional strings and a cancellation token. The compiler can't help when the branches are swapped or when one copy drops the cancellation token. Both methods accept the same types and return the same ApiOperation of CurrencyBalanceResponse, and the trailing parameters have defaults, so a forgotten cancellationToken in one branch compiles silently. I want that branch to exist once, next to the contract it depends on.

The obvious move is a fifth member on IEconomyCurrenciesApi, but EconomyCurrenciesApi implements this interface and would stop compiling until it gained the method too, as would any test double. A default interface body would avoid that, but it needs runtime support that older Unity versions probably lack. An extension method on the interface has neither problem. It works for every implementer, and a substitute in a test still sees an ordinary call to IncrementPlayerCurrencyBalance or DecrementPlayerCurrencyBalance.

I also consider accepting a signed amount and letting the sign choose the direction. That reads nicely, but it means building a CurrencyModifyBalanceRequest inside the helper, and this contract only passes that type through without fixing how it is constructed. It would also have to decide what zero means and hide the other fields the body may carry. Taking the request as the caller made it, plus an explicit direction, keeps the helper to pure routing. A bool would be shorter still, but a bare true among several string arguments says nothing to a reader, so I prefer a small enum, CurrencyBalanceDirection.

The enum's numbering matters. If Increment were zero, a field nobody assigned would quietly credit the player. I start at 1, so default(CurrencyBalanceDirection) matches neither case and ends in an ArgumentOutOfRangeException, as does any stray cast such as (CurrencyBalanceDirection)7. The exception is thrown straight from the call, before any operation is created, so it doesn't show up as a failed ApiOperation. I think that is right for a programming mistake, and the comment on the method mentions it because callers will notice it.

Take a refund rule that holds Decrement for currency "GOLD" with a prepared request and a cancellation token. Today the rule must test its own value and pick DecrementPlayerCurrencyBalance by hand; if its branches are crossed, the same request goes to IncrementPlayerCurrencyBalance and compiles just as well. With the new method it calls ModifyPlayerCurrencyBalance with "GOLD", Decrement and the request, and exactly one call to DecrementPlayerCurrencyBalance follows with the same arguments and token. If the rule's direction was never set, the value is 0 and the call throws without touching either operation.

The optional parameters keep the order and defaults of the two existing methods, so switching a call over means changing the name and inserting the direction after currencyId. All of them are forwarded by position, and since three neighbouring ones are plain strings, that order is the one thing I have to check carefully. The file needs using System for the exception type. The opening comment and the remarks on the increment and decrement methods should point to the new entry, because someone reading either one is the likely person to need it.

A test can use a recording implementation of IEconomyCurrenciesApi. It should pin down that each direction reaches only its own method, that distinct values for all three optional strings and the token arrive in their proper places, and that the returned operation is the very instance the implementation gave back. One more case should pass the default enum value, expect ArgumentOutOfRangeException, and confirm that neither method was called.

@@ -2,7 +2,9 @@
  * Contract for reading and changing a player's currency balances. Every method requires projectId
  * and playerId. The three optional strings configAssignmentHash, unityInstallationId and
  * analyticsUserId default to null, and each method returns a typed ApiOperation.
+ * EconomyCurrenciesApiExtensions adds a balance change whose direction is passed as a value.
  */
+using System;
 using System.Threading;
 
 namespace Unity.Services.Apis.Economy
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Has the same parameter list as DecrementPlayerCurrencyBalance. Only the method chosen
-        /// decides the direction of the change, since the request type is identical.
+        /// decides the direction of the change, since the request type is identical. Callers that
+        /// hold the direction as a value can use ModifyPlayerCurrencyBalance instead.
         /// </summary>
         ApiOperation<CurrencyBalanceResponse> IncrementPlayerCurrencyBalance (
             string projectId, 
@@ -57,7 +60,7 @@
 
         /// <summary>
         /// Mirrors IncrementPlayerCurrencyBalance exactly, so an implementation must route the same
-        /// request to a different operation.
+        /// request to a different operation. ModifyPlayerCurrencyBalance relies on that difference.
         /// </summary>
         ApiOperation<CurrencyBalanceResponse> DecrementPlayerCurrencyBalance (
             string projectId, 
@@ -70,4 +73,47 @@
             CancellationToken cancellationToken = default(CancellationToken)
             );
     }
+
+    /// <summary>
+    /// Direction of a balance change. Numbering starts at 1 so that an unset value matches neither
+    /// direction and cannot pass for an increment.
+    /// </summary>
+    public enum CurrencyBalanceDirection
+    {
+        Increment = 1,
+        Decrement = 2
+    }
+
+    public static class EconomyCurrenciesApiExtensions
+    {
+        /// <summary>
+        /// Forwards the request to IncrementPlayerCurrencyBalance or DecrementPlayerCurrencyBalance.
+        /// Any other direction throws ArgumentOutOfRangeException before an operation is created.
+        /// </summary>
+        public static ApiOperation<CurrencyBalanceResponse> ModifyPlayerCurrencyBalance (
+            this IEconomyCurrenciesApi api,
+            string projectId,
+            string playerId,
+            string currencyId,
+            CurrencyBalanceDirection direction,
+            CurrencyModifyBalanceRequest currencyModifyBalanceRequest,
+            string configAssignmentHash = default(string),
+            string unityInstallationId = default(string),
+            string analyticsUserId = default(string),
+            CancellationToken cancellationToken = default(CancellationToken)
+            )
+        {
+            switch (direction)
+            {
+                case CurrencyBalanceDirection.Increment:
+                    return api.IncrementPlayerCurrencyBalance(projectId, playerId, currencyId, currencyModifyBalanceRequest,
+                        configAssignmentHash, unityInstallationId, analyticsUserId, cancellationToken);
+                case CurrencyBalanceDirection.Decrement:
+                    return api.DecrementPlayerCurrencyBalance(projectId, playerId, currencyId, currencyModifyBalanceRequest,
+                        configAssignmentHash, unityInstallationId, analyticsUserId, cancellationToken);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction), direction, "Direction must be Increment or Decrement.");
+            }
+        }
+    }
 }
